The text inside the QR code always carries names and notes exactly as entered, accents included. Every accented Slovak letter takes two bytes instead of one, so the code gets denser, and a reader that handles accents badly may show garbage to the payer. Callers need a way to ask for a payment code whose text uses plain base letters, for the invoice ID as well as everything the payments contribute. Letters such as the Polish crossed l or the German sharp s should come out as plain letters too. It must be off unless asked for, so existing codes stay the same.

GeneratePay collects InvoiceID, the payment count and whatever each Payment.Fields() returns, joins them with tabs and hands the result straight to Encoding.UTF8.GetBytes. Nothing between the join and the encoding looks at the characters, and the class has only InvoiceID and Payments to set, so a caller who wants accent-free text has to clean every string before it goes in. That is easy to forget for one field out of several, and the data array also determines the size of the block, so each two-byte letter adds to what gets packed.

I want a boolean property on the class, RemoveDiacritics, false by default. The calling code I know of sets InvoiceID, adds a payment and returns GeneratePay(), so it never touches the new property and gets the same string as today. A parameter on GeneratePay would also work, but the other inputs are properties set beforehand, and a property fits that pattern without altering the method's signature.

The right place to apply it is the joined text, just before it becomes bytes. Doing it per field would mean treating InvoiceID and the payment fields separately, and doing it inside Payment would leave InvoiceID out. Working on the joined string covers everything in one call. The separators are safe: a tab is not a combining mark and normalization does not alter it, so the number and order of fields stay put. Since the CRC is computed from data and the block is sized from data.Length, both automatically describe the simplified text.

For the conversion I use the standard library: normalize to FormD, which splits an accented letter into its base letter and a combining mark, drop the characters whose category is NonSpacingMark, and normalize to FormC at the end. This handles the whole Slovak and Czech alphabet without a table. Some letters have no such decomposition, though: the crossed L, the D with stroke, the O with stroke and the sharp s come through FormD whole. Payee names from neighbouring countries probably contain them now and then, so a short switch maps those explicitly. I write them as \u escapes so the source does not depend on the encoding it is saved in.

Take the field value "Košice". Under the present lines it is seven bytes in UTF-8, because š takes two; with the option on, š splits into s plus a caron, the caron is dropped, and "Kosice" is six bytes. "Łódź" is seven bytes today and becomes "Lodz", four bytes, where Ł goes through the switch and the other two accented letters through decomposition. "Straße" becomes "Strasse", which is seven bytes either way, so that case gains readability but no space. With the option off, all three are encoded exactly as now.

There are limits worth knowing. This is not a conversion to ASCII: a euro sign or a Cyrillic letter stays, though a Cyrillic letter that decomposes, such as й, loses its mark, and scripts that write vowels as non-spacing marks would be damaged. That is acceptable for an opt-in aimed at Latin text. Normalize also throws an ArgumentException on a string with a broken surrogate pair, whereas UTF8.GetBytes quietly substitutes a replacement character. I leave that as it is, since such input is already corrupt and only callers who turn the option on can meet it.

A test should first pin the default: accented input with the property untouched gives the same output as with it explicitly false. Then an accented document with the option on should equal the output for the same document typed in plain letters with the option off, which checks the text, the checksum and the length together without unpacking anything. That comparison should put accents in both InvoiceID and a payment field, and include at least one crossed l and one sharp s, so that both routes through the conversion are exercised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SharpCompress.Compressors.LZMA;
@@ -15,12 +16,21 @@
         public string InvoiceID { get; set; }
         public List<Payment> Payments { get; } = new List<Payment>();
 
+        /// <summary>
+        /// When true, accented Latin letters in all fields are written as their base letters, which
+        /// makes the QR code smaller. Off by default: the text is then carried as given.
+        /// </summary>
+        public bool RemoveDiacritics { get; set; }
+
         public string GeneratePay()
         {
             var fields = new List<string> { InvoiceID, Payments.Count.ToString() };
             foreach (Payment payment in Payments)
                 fields.AddRange(payment.Fields());
-            byte[] data = Encoding.UTF8.GetBytes(string.Join("\t", fields));
+            string text = string.Join("\t", fields);
+            if (RemoveDiacritics)
+                text = StripDiacritics(text);
+            byte[] data = Encoding.UTF8.GetBytes(text);
 
             byte[] block = new byte[data.Length + 4];
             uint crc = SharpCompress.Compressors.Xz.Crc32.Compute(data);
@@ -38,6 +48,29 @@
             using (var lzma = new LzmaStream(new LzmaEncoderProperties(false, (int)Consts.DictSize, Consts.FastBytes), false, output))
                 lzma.Write(block, 0, block.Length);
             return Base32Hex(output.ToArray());
+        }
+
+        private static string StripDiacritics(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // The letters listed here have no decomposition, so FormD leaves them whole.
+                switch (c)
+                {
+                    case '\u0141': sb.Append('L'); break; // L with stroke
+                    case '\u0142': sb.Append('l'); break;
+                    case '\u0110': sb.Append('D'); break; // D with stroke
+                    case '\u0111': sb.Append('d'); break;
+                    case '\u00D8': sb.Append('O'); break; // O with stroke
+                    case '\u00F8': sb.Append('o'); break;
+                    case '\u00DF': sb.Append("ss"); break; // sharp s
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private static string Base32Hex(byte[] data)
